When the server sends an equip whose guid is already in a container, the refreshed item jumps to the end of the list. A refreshed first ring can therefore become the second ring. It should keep its existing position; equips with a new guid should still go last.

AddEquip treats a known guid as a replacement, which is right, but it does so in two steps: it removes the old entry, then adds the new CItem at the end. Everything behind the old entry shifts forward by one. The comment there already admits the consequence: a ring's index in GetEquipRingIdx can change. That index carries meaning, because a fitting-suit message handler compares it with 0 to decide which ring it is dealing with. A refresh of an item's data should not move it to another place.

Take a list holding two rings with guids 101 and 102, in that order. AddEquip for 101 currently leaves 102, 101, so the refreshed ring goes from index 0 to 1 and the untouched one from 1 to 0. With the replacement written into the slot it came from, the list stays 101, 102 and both indexes hold. For guid 103, which is absent, both versions give 101, 102, 103.

I want the slot's index rather than the old object, so I add a small private lookup by guid that returns -1 when nothing matches. Assigning to that slot replaces the remove and the append together. Refilling the old object would also keep the order, but AddEquip returns a freshly built CItem today, and callers such as the warehouse handler use that return value. I keep handing back a new object, so references to the old one behave as they do now. Sorting rings afterwards would be worse, since nothing here says what the right order would be.

The count is unaffected: a replacement keeps it the same and a new guid raises it by one, as before. If a guid somehow appears twice, the lookup takes the first match and only that entry is replaced. What callers can notice is the position of a refreshed equip, for any equip and not just rings. A test should refresh the first of two rings and check list order, both ring indexes, the count and that the returned item is the stored one, then add an unknown guid and check that it lands last.

@@ -72,6 +72,12 @@
 			m_Items.Clear();
 		}
 
+		// 同 GUID 物品在列表里的下标（第一件），没有为 -1
+		private int GetItemIndexByGuid(long lGuid)
+		{
+			return m_Items.FindIndex(a => a.ItemGuid == lGuid);
+		}
+
 		public CItem GetItemByGuid(long lGuid)
 		{
 			for (int i = 0; i < m_Items.Count; i++)
@@ -229,14 +235,16 @@
 
 		public CItem AddEquip(SMDEquipItem nEquip)
 		{
-			// Replaces the entry rather than merging counts. The new item goes to the end of the
-			// list, which can change a ring's index in GetEquipRingIdx.
-			CItem old = GetItemByGuid(nEquip.ItemGuid);
-			if (old != null)
-			{
-				m_Items.Remove(old);
-			}
+			// Replaces the entry rather than merging counts. The new item takes the old one's
+			// place in the list, so a ring keeps its index in GetEquipRingIdx. A guid that is not
+			// in the list yet goes to the end.
 			CItem item = new CItem(nEquip);
+			int nIndex = GetItemIndexByGuid(nEquip.ItemGuid);
+			if (nIndex >= 0)
+			{
+				m_Items[nIndex] = item;
+				return item;
+			}
 			m_Items.Add(item);
 			return item;
 		}
